A folder's rolled-up status is only as good as the status each direct subfolder happens to have stored. If something changes several levels down and the folders are not re-evaluated from the bottom up, the folders above keep reporting an outdated status. Nothing tells a caller which folders actually moved either.

I want to be able to ask for a folder's true status across its whole subtree without altering the tree. I also want to bring a whole subtree up to date in one step and get status changes back for only the folders that really changed. The existing single-folder roll-up must keep its results.

GetAggregatedNodeStatus answers for one folder. If the folder is empty it maps the locker status; otherwise it collects n.Status from treeNode.Nodes and l.Status from treeNode.Leaves and aggregates the two. The leaf half is sound, because a leaf has nothing beneath it. The folder half is the weak spot: n.Status is whatever was last stored on the subfolder, and nothing in the method checks that the value still matches what the subfolder contains.

So the correctness of a deep tree depends on the order in which callers visit it. I know the cloud status handling runs this roll-up as an action over all nodes of a file tree, and also assigns it to a single node on its own. The first is right only if that walk reaches children before parents, which still has to be checked; the second is right only if the node's direct subfolders were already fresh. Neither condition belongs with the caller. The knowledge that a folder depends on its subfolders lives here, so the ordering should live here too.

Take an outer folder whose only child is an inner folder, where the inner one is empty, the locker status is Synced, and both folders have Pending stored. Asking for the outer folder today feeds a single Pending into the aggregation, so the answer is probably Pending. Yet the inner folder, asked on its own, reports Synced, because an empty folder in a Synced locker does. The outer folder is judged on a value that the same method would contradict one level down.

There are two needs, and I want to keep them apart. One is a pure question: what is this folder's status, judged from everything below it? That must not write to the tree, since a caller who only wants to look should not cause side effects. The other is maintenance: store the right status everywhere in the subtree and say what moved. I plan GetAggregatedSubtreeStatus for the first and RefreshSubtreeStatuses for the second.

The tempting shortcut is to make GetAggregatedNodeStatus itself recursive. I reject that because its present callers would start getting different results, and because running it as an action on every node would recompute each subtree again at every level above it. Its contract of reading only the direct children's stored statuses is documented and useful once those are fresh, so it stays. What I do instead is move its body into a private AggregateChildStatuses that takes a function for obtaining a subfolder's status. GetAggregatedNodeStatus passes n => n.Status, which gives the same inputs as now. The subtree version passes a call to itself. The empty-folder rule and the leaf handling are then written once and cannot drift between the two.

For the refresh I use an explicit walk and not the same delegate. A selector that also assigned statuses and filled a list would work, but it hides writes inside something that reads like a projection. RefreshNodeStatus visits treeNode.Nodes first, then calls the ordinary single-folder roll-up, which is trustworthy at that point because every direct subfolder has just been handled. It compares the result with the stored status, returns if they are equal, and otherwise assigns it and adds a change. Each folder is evaluated once.

The moment of extraction matters. ExtractFileStatusChange copies treeNode.Status, so it has to run after the assignment; before it, the change would announce the old status. For the two-folder example, the subtree question now works from Synced for the inner folder, so the outer one should come out as Synced, with both stored values still Pending. The refresh stores Synced on the inner folder, then on the outer, and returns two changes in that order. A second refresh with the same locker status and unchanged leaves returns an empty list.

I return a finished list and do not yield changes lazily. With a lazy sequence the tree would be updated only as far as somebody enumerates, and a caller who ignored the result would update nothing. Leaves are read and never assigned, and they produce no entries in the result; the method speaks for folders only. An empty starting folder has no subfolders to visit, takes the locker mapping, and yields at most one change. Recursion depth equals folder nesting, which I accept for a file tree.

Two comments need attention. The remark on IsEmpty says that the empty case sends GetAggregatedNodeStatus to the locker status; that will hold for every roll-up here, so it should say so. The header should mention that a roll-up can also cover a whole subtree. The list types need System.Collections.Generic, while Func comes from System, which is already imported.

Tests should pin down the stale case: an inner folder with an outdated status, the single-folder result unchanged, the subtree result fresh, and stored statuses untouched by the question. For the refresh they should check that children precede parents, that each change carries the new status, that already correct folders are left out, and that a repeat call returns nothing. A tree three folders deep with a differing leaf at the bottom is the best guard against someone reversing the walk later.

@@ -2,9 +2,11 @@
  * Converts folder nodes of the locker tree into cache items, index files and status changes,
  * marking each as Folder and never supplying a real cloud id. It also rolls a folder's status up
  * from its children's statuses through StatusHelper, falling back to the locker's own status when
- * the folder has no children.
+ * the folder has no children. A roll-up reads either the statuses stored on the direct children or
+ * the whole subtree from its leaves upwards; the latter can also be stored and reported as changes.
  */
 using System;
+using System.Collections.Generic;
 using EvriLix.Core.Extensions;
 using EvriLix.Core.Functional.Helpers;
 using EvriLix.Data.Enums;
@@ -19,7 +21,7 @@
     internal static class LockerTreeNodeExtensions {
         /// <summary>
         /// A node counts as empty only when it holds neither child leaves nor child nodes; this is
-        /// the case that sends GetAggregatedNodeStatus to the locker status.
+        /// the case that sends every status roll-up in this class to the locker status.
         /// </summary>
         public static bool IsEmpty(this LockerTreeNode node) =>
             node.ChildLeaves.Count == 0 &&
@@ -58,7 +60,23 @@
         /// Only the statuses already stored on the direct children are read, so deeper descendants
         /// count only through the status each child node currently holds.
         /// </summary>
-        public static FileStatus GetAggregatedNodeStatus(this LockerTreeNode treeNode, LockerStatus lockerStatus) {
+        public static FileStatus GetAggregatedNodeStatus(this LockerTreeNode treeNode, LockerStatus lockerStatus) =>
+            AggregateChildStatuses(treeNode, lockerStatus, n => n.Status);
+
+        /// <summary>
+        /// Works out the status from the whole subtree: the statuses stored on folders below this one
+        /// are ignored and derived again from their own children. Nothing in the tree is changed.
+        /// </summary>
+        public static FileStatus GetAggregatedSubtreeStatus(this LockerTreeNode treeNode, LockerStatus lockerStatus) =>
+            AggregateChildStatuses(treeNode, lockerStatus, n => n.GetAggregatedSubtreeStatus(lockerStatus));
+
+        /// <summary>
+        /// Shared roll-up; getNodeStatus decides where the status of a direct child node comes from.
+        /// </summary>
+        private static FileStatus AggregateChildStatuses(
+            LockerTreeNode treeNode,
+            LockerStatus lockerStatus,
+            Func<LockerTreeNode, FileStatus> getNodeStatus) {
             // redirect to locker status if empty node
             if (treeNode.IsEmpty()) {
                 // For example, an empty folder in a locker whose status is Synced reports Synced,
@@ -67,7 +85,7 @@
             }
 
             // filter ChildNodes (LockerTreeNode[]) into stati array
-            var childNodeStati = treeNode.Nodes.SelectToArray(n => n.Status);
+            var childNodeStati = treeNode.Nodes.SelectToArray(n => getNodeStatus(n));
 
             // filter ChildLeaves (LockerTreeLeaf[]) into stati array
             var childLeafStati = treeNode.Leaves.SelectToArray(l => l.Status);
@@ -85,5 +103,32 @@
             ItemType = IndexItemType.Folder,
             Status = treeNode.Status
         };
+
+        /// <summary>
+        /// Stores an up-to-date status on this folder and on every folder below it, and returns one
+        /// change for each folder whose stored status was different. Subfolders come before the
+        /// folder that holds them; leaves are only read.
+        /// </summary>
+        public static IReadOnlyList<FileStatusChange> RefreshSubtreeStatuses(this LockerTreeNode treeNode, LockerStatus lockerStatus) {
+            var changes = new List<FileStatusChange>();
+            RefreshNodeStatus(treeNode, lockerStatus, changes);
+            return changes;
+        }
+
+        private static void RefreshNodeStatus(LockerTreeNode treeNode, LockerStatus lockerStatus, List<FileStatusChange> changes) {
+            // subfolders first, so that the roll-up below reads statuses that are already fresh
+            foreach (var childNode in treeNode.Nodes) {
+                RefreshNodeStatus(childNode, lockerStatus, changes);
+            }
+
+            var status = treeNode.GetAggregatedNodeStatus(lockerStatus);
+            if (status == treeNode.Status) {
+                return;
+            }
+
+            // assign before extracting, so that the change carries the new status
+            treeNode.Status = status;
+            changes.Add(treeNode.ExtractFileStatusChange());
+        }
     }
 }
